Registering a series and saving its shifts to a translations file always uses the whole images and reports no progress, although registration itself accepts a region and a progress callback. Let callers who save shifts to a file supply both, so that a long, region-limited run can be saved and watched. If such a run is cancelled, no file should be written and an existing one should stay untouched. The existing call keeps working as it does today.

The Register overload that takes outTranslationsFile accepts only a maximum shift and a minimum correlation. Inside, it calls the array-returning Register with null, null as the last two arguments, so the region and the progress callback are fixed to nothing. The underlying call already takes both, and the importation view in the application passes a region shape set and a progress delegate to it. Someone who wants the same control and a saved file has to take the arrays and write the tab-separated file by hand, matching the invariant-culture number format the read-back parser expects.

I add a six-argument overload with registerRegion and progressDelegate after the present parameters, and let the four-argument one forward to it with null, null. That keeps one writer for the file format. Adding optional parameters to the existing method would look shorter, but it changes that method's compiled signature, and already built callers bind to it. No other overload takes six arguments, so the forwarding call with two nulls is not ambiguous. I give the new overload the same FileName(0) attribute; whether the scripting side needs anything more for an extra overload still has to be checked, though the class already has several of them.

Once a callback is possible, cancelling becomes possible too, and that needs a decision. The delegate's comment says that setting cancel stops the registration loop, so the arrays come back only partly filled. The StreamWriter is opened with append set to false, so going on would replace a good earlier file with a partial one. I don't want to infer cancellation from null shifts, because a pair that finds no match probably gives null as well. Instead I wrap the caller's delegate, pass progress and cancel through unchanged, and remember the last cancel value. If it is true, the method returns before the writer is opened.

Take a call with "shifts.txt", a maximum shift and 0.8. Today it registers with a null region and a null delegate and then writes the file. Under the new lines it reaches the same registration with a null region; the wrapper finds no caller delegate, cancelled stays false, and the file is written as before. Now take four images, a region and a callback that sets cancel on its first report. Today there is no way to make that call and save the result. Under the new lines the region is handed on, cancelled becomes true, and "shifts.txt" keeps whatever it held, or is not created.

One edge case is a callback that cancels on the very last report, when every pair is already done. I treat that as cancelled too, because the rule "cancel means no file" is easier to rely on than one that depends on timing. The ProgressDelegate comment should say so. A test should pin down that the region and the progress values arrive, that a cancelled run leaves an existing file byte for byte the same, and that the four-argument call still writes its file.

@@ -344,9 +344,40 @@
             ICoordinatesD maximumTranslation,
             double minimumCorrelation)
         {
+            // Uses no region and no progress callback, then saves the shifts.
+            Register(inFileNames, outTranslationsFile, maximumTranslation, minimumCorrelation, null, null);
+        }
+
+        [FileName(0)]
+        public static void Register(
+            string[] inFileNames,
+            string outTranslationsFile,
+            ICoordinatesD maximumTranslation,
+            double minimumCorrelation,
+            IShapeSet registerRegion,
+            ProgressDelegate progressDelegate)
+        {
+            // A null shift can also mean that a pair found no match, so cancelling is tracked here
+            // and not read from the results.
+            bool cancelled = false;
+            ProgressDelegate trackCancel = (float progress, ref bool cancel) =>
+            {
+                if (progressDelegate != null)
+                {
+                    progressDelegate(progress, ref cancel);
+                }
+                cancelled = cancel;
+            };
+
             // Saves shifts without applying them. Rows use invariant culture, so the read-back
             // parser gets "." decimals whatever the local culture is.
-            Register(inFileNames, out ICoordinatesD[] translations, out double[] correlations, maximumTranslation, minimumCorrelation, null, null);
+            Register(inFileNames, out ICoordinatesD[] translations, out double[] correlations, maximumTranslation, minimumCorrelation, registerRegion, trackCancel);
+
+            // A cancelled run is incomplete, so it must not replace an earlier file.
+            if (cancelled)
+            {
+                return;
+            }
 
             global::System.IO.StreamWriter sw = new global::System.IO.StreamWriter(outTranslationsFile, false);
 
@@ -443,7 +474,7 @@
 
         /// <summary>
         /// progress is the fraction done from 0 to below 1. Setting cancel to true stops the
-        /// registration loop.
+        /// registration loop, and the overload that saves shifts to a file then writes nothing.
         /// </summary>
         public delegate void ProgressDelegate(float progress, ref bool cancel);
 
